The Chinese table test can spoil the tests that run after it. If its check on verbatim text fails, the verbatim count stays raised, and later translation checks get English back for no reason of their own. If switching the game to Chinese fails partway, the game's own language is never put back.

A failing check there should leave the language and the verbatim count as it found them, so that one failure shows up as one failure. That guarantee needs a check of its own. The test should also confirm that translation resumes once verbatim ends.

The Chinese table test works on shared static state: the game's current language, what `Loc` believes about it, and the `Loc.Verbatim` count. Any of these that survives a failure is inherited by whatever test runs next in the same process. The present lines clean up well when everything passes, but only partly when something goes wrong, which is exactly when the cleanup matters.

The clearest hole is the verbatim check. It raises `Loc.Verbatim`, asserts that `Loc.T("SETTINGS")` gives `SETTINGS`, and then lowers the count with a plain statement. xUnit assertions fail by throwing, so a failed assertion skips the decrement. The surrounding `finally` puts the language back but knows nothing about the count.

Say the count starts at 0 and `Loc.T("SETTINGS")` wrongly returns `设置` while it is raised. Under the present lines the assertion throws, the language is restored, and `Loc.Verbatim` is left at 1. A later test that switches to Chinese and expects `设置` then probably gets `SETTINGS`, and its message points at the table or the language rather than at the check that really broke. With the decrement in a `finally`, the same failure leaves the count at 0 and only the one test goes red.

The second hole is the switch itself. The `language ChineseSimplified` command, the 1.1 seconds of frames and the `GameLanguage.Tick` call all come before the `try`. If a frame or the tick throws after the command has taken effect, the `finally` is never entered and the game stays in Chinese. The next test to read `CurLanguage` as the language to go back to would then faithfully restore Chinese. The switch has to sit inside the guarded region, with only the reading of the old language ahead of it.

I could fix both by nesting another `try` in the test and moving the switch lines down. That is the smallest change, but the three steps of command, wait and tick would still be written out twice, and the next test wanting Chinese would copy the whole arrangement. Small helpers that take the checks as an `Action` suit this better. `InLanguage` reads the current language, switches, runs the checks and switches back in a `finally`; `InVerbatim` does the same for the count; `SwitchLanguage` holds the three steps once, with the comment explaining why the wait exceeds a second. The checks in the test's body keep their indentation and wording.

I also consider a disposable scope used with `using`. Its trap is that a constructor which throws halfway leaves no object to dispose, so a switch done in the constructor would have the very weakness I am removing. It could be worked around by switching in a separate call, but then the caller has to remember that call. A method with a `try` and a `finally` has no such gap and reads plainly.

The old language is still passed back as text, the way the present `"language " + language` concatenation does it. I format the value of `CurLanguage` into a string for `SwitchLanguage`, so the command that runs is the same whether that value is an enum or already a string. `World.Host` is still touched before `LocalizationManager.Instance` is read, because the present lines do it in that order and I take it that the manager probably needs the world to exist.

One limit remains. If switching back throws inside the `finally`, that exception replaces the original one. The present `finally` has the same property, and swallowing the second exception would hide a world that is now in the wrong language, so I leave it like that. The count does not suffer from this, since it is lowered by the inner helper before the language is touched.

The guarantee deserves a test, because nothing in a passing run exercises the failure path. I want a case that enters Chinese, confirms `Loc.Chinese` is true so that the switch is known to have happened, then throws an `InvalidOperationException` from inside the verbatim part. `Assert.Throws` confirms that the exception comes through unchanged, and afterwards the language and the count must equal the values read beforehand, with `Loc.Chinese` false. With the decrement as a plain statement after the checks, as it stands today, that case would find the count one too high.

The table test itself can be sharper in two spots. Today, nothing checks that Chinese returns once the count comes down; the only later check on `SETTINGS` runs after the language has been restored and expects English. Asserting `设置` right after the verbatim part pins that the effect ends with it. The closing check is also indirect, because `SETTINGS` comes back untranslated either when the language is not Chinese or when text is held verbatim. Adding `Assert.False(Loc.Chinese)` in front of it says outright that the language was put back. All the existing expectations stay as they are.

@@ -49,18 +49,28 @@
     }
 
     [Fact]
+    public void FailedCheckLeavesLanguageAndVerbatimAsTheyWere()
+    {
+        _ = World.Host;
+        var language = LocalizationManager.Instance.CurLanguage;
+        var verbatim = Loc.Verbatim;
+        Assert.Throws<InvalidOperationException>(() => InLanguage("ChineseSimplified", () =>
+        {
+            Assert.True(Loc.Chinese);
+            InVerbatim(() => throw new InvalidOperationException());
+        }));
+        Assert.Equal(language, LocalizationManager.Instance.CurLanguage);
+        Assert.Equal(verbatim, Loc.Verbatim);
+        Assert.False(Loc.Chinese);
+    }
+
+    [Fact]
     public void ShippedChineseTableTranslatesTheMenu()
     {
         using (var stream = typeof(Plugin).Assembly.GetManifestResourceStream("AILimitCoop.Lang.zh-CN.tsv"))
         using (var reader = new StreamReader(stream!))
             Assert.Empty(Loc.Load(reader.ReadToEnd()));
-        _ = World.Host;
-        var language = LocalizationManager.Instance.CurLanguage;
-        // The game's language is read at most once a second.
-        World.Run("language ChineseSimplified");
-        Frames(1.1f);
-        GameLanguage.Tick(Time.realtimeSinceStartup);
-        try
+        InLanguage("ChineseSimplified", () =>
         {
             Assert.True(Loc.Chinese);
             Assert.Equal("设置", Loc.T("SETTINGS"));
@@ -73,22 +83,49 @@
             Assert.Equal("主持", Loc.Button("HOST"));
             Assert.Equal("房主", Loc.T("HOST"));
             Assert.Equal("Nothing like this", Loc.T("Nothing like this"));
-            Loc.Verbatim++;
-            Assert.Equal("SETTINGS", Loc.T("SETTINGS"));
-            Loc.Verbatim--;
-        }
-        finally
-        {
-            World.Run("language " + language);
-            Frames(1.1f);
-            GameLanguage.Tick(Time.realtimeSinceStartup);
-        }
+            InVerbatim(() => Assert.Equal("SETTINGS", Loc.T("SETTINGS")));
+            // Translation resumes as soon as verbatim ends.
+            Assert.Equal("设置", Loc.T("SETTINGS"));
+        });
+        Assert.False(Loc.Chinese);
         Assert.Equal("SETTINGS", Loc.T("SETTINGS"));
     }
 
     /// <summary>The current level's monster with this instance id, as its level placed it.</summary>
     static Monster Placed(int instanceId) => LevelLoadManager.Instance.CurLevelRoot.ActorList.First(m => m.InstanceId == instanceId);
 
+    /// <summary>Runs the checks with the game in this language; its own language comes back even when one of them fails.</summary>
+    static void InLanguage(string name, Action checks)
+    {
+        _ = World.Host;
+        var before = LocalizationManager.Instance.CurLanguage;
+        try
+        {
+            SwitchLanguage(name);
+            checks();
+        }
+        finally
+        {
+            SwitchLanguage($"{before}");
+        }
+    }
+
+    /// <summary>Runs the checks with text held verbatim; the count comes down even when one of them fails.</summary>
+    static void InVerbatim(Action checks)
+    {
+        Loc.Verbatim++;
+        try { checks(); }
+        finally { Loc.Verbatim--; }
+    }
+
+    static void SwitchLanguage(string name)
+    {
+        World.Run("language " + name);
+        // The game's language is read at most once a second.
+        Frames(1.1f);
+        GameLanguage.Tick(Time.realtimeSinceStartup);
+    }
+
     static void Frames(float seconds)
     {
         for (var t = 0f; t < seconds; t += EngineLoop.FrameSeconds) EngineLoop.Frame();
